When a sheet's drawing objects are embedded inline in the exported HTML, the image format chosen for the saved image is ignored. A photo-like object for which JPEG is requested still ends up as a PNG data URI, which can bloat the page. Embedded objects should use the requested format, PNG included. Images embedded by other routes should keep their present encoding.

NameToCode renders an object and stores a THtmlImage whose source comes from TestLengthOne(img). That call receives only the bitmap, so it has nothing to go on but the image itself: JPEG sources are re-encoded as JPEG and everything else becomes PNG. Yet the same constructor call also passes iInfo.SavedImageFormat. The entry can therefore record one format while the data URI inside it carries another. A freshly rendered object is probably not a JPEG bitmap, so in practice the answer is nearly always PNG, whatever was asked for.

I want the inline route to take its format from iInfo, which NameToCode already has in hand. Changing TestLengthOne itself is the obvious alternative, but the header and footer code and the code for images and comments also call it, with just an image. They must keep compiling and keep their present output. So I give NameToCode its own encoder, GetSavedFormatUri, and leave TestLengthOne alone. It takes the whole ImageInformationEventArgs, because the requested format is a property of that object and belongs with the rest of the image's information.

For the encoding I rely on the engine's existing helpers: GetImageMimeType for the label, CompareAlias for the conversion and GetImageType for the save. All three get the same SavedImageFormat, so label and bytes should agree. PNG gets a direct save of the rendered image, without CompareAlias. That is exactly what happens now for a bitmap that is not JPEG, so those exports should not change. The converted image is disposed inside the encoder, and nothing in NameToCode's constructor call uses img after the URI is built, so the lifetime is safe even if CompareAlias hands back the same bitmap.

Take a rendered bitmap whose RawFormat is not JPEG, with SavedImageFormat set to JPEG. At present its source is labelled image/png and holds PNG bytes; afterwards it should be labelled image/jpeg and hold JPEG bytes. With PNG requested, the same bitmap gives image/png both before and after. One less obvious case also changes: a bitmap whose RawFormat is JPEG, with PNG requested, is embedded as JPEG today and becomes PNG. That follows from honouring the request, and it is worth knowing because such a page may grow. JPEG cannot hold transparency, so a caller who asks for it gets whatever background CompareAlias produces; I still have to check how that looks for shapes with transparent areas.

A test should export one object inline for each format the engine offers, then check that the MIME type in the URI matches the request and that the decoded bytes really are in that format. It should also pin that a PNG request for an ordinary rendered object gives the same bytes as before, and that the size, offset and crop of the entry do not depend on the format. A header image embedded inline with JPEG requested is a useful guard that the other callers of TestLengthOne stay where they are.

@@ -84,7 +84,7 @@
                         // The size is rescaled from the render resolution to 96 dpi CSS pixels,
                         // for example 400 px at 192 dpi becomes 200. The checked block makes an
                         // out-of-range size throw instead of wrapping.
-                        sectionA.MemStream.WriteUInt32(anchor.Row1, anchor.Col1,  new THtmlImage(anchor.Row1, anchor.Col1, anchor.Row2, anchor.Col2,  TestLengthOne(img), EndingWith(iInfo.ImageLink), false, cellIndex,  checked(new TUISize((int)Math.Round(imageSize.Width * 96.0 / ShowHelpJson.Committing.IsHighlighting), (int)Math.Round(imageSize.Height * 96.0 / ShowHelpJson.Committing.IsHighlighting))), pointOffset, cropRect, iInfo.AlternateText, iInfo.HyperLink, iInfo.HyperLinkTitle, cellIndex, iInfo.SavedImageFormat, null));
+                        sectionA.MemStream.WriteUInt32(anchor.Row1, anchor.Col1,  new THtmlImage(anchor.Row1, anchor.Col1, anchor.Row2, anchor.Col2,  GetSavedFormatUri(img, iInfo), EndingWith(iInfo.ImageLink), false, cellIndex,  checked(new TUISize((int)Math.Round(imageSize.Width * 96.0 / ShowHelpJson.Committing.IsHighlighting), (int)Math.Round(imageSize.Height * 96.0 / ShowHelpJson.Committing.IsHighlighting))), pointOffset, cropRect, iInfo.AlternateText, iInfo.HyperLink, iInfo.HyperLinkTitle, cellIndex, iInfo.SavedImageFormat, null));
                    }               
                 }
 			
@@ -127,6 +127,33 @@
         #endregion
 
         #region Image Preview
+
+        /// <summary>
+        /// Builds a data URI in the format requested by SavedImageFormat, whatever the raw format
+        /// of the rendered image is. The MIME type comes from the same setting as the bytes.
+        /// </summary>
+        private String GetSavedFormatUri(TUIImage image, ImageInformationEventArgs iInfo)
+        {
+            string mimeType = GetImageMimeType(iInfo.SavedImageFormat);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (mimeType == "image/png")
+                {
+                    // PNG can hold the rendered image as it is, so it is saved without converting.
+                    image.Save(ms, TXlsImgType.Png);
+                }
+                else
+                {
+                    using (SeatDifference bilimg = CompareAlias(image, iInfo.SavedImageFormat))
+                    {
+                        bilimg.KeywordList.Save(ms, GetImageType(iInfo.SavedImageFormat));
+                    }
+                }
+
+                return THtmlDataUri.GetUriBase64(mimeType, ms.ToArray());
+            }
+        }
 
   /// <summary>
   /// Builds a data URI: JPEG sources are re-encoded as JPEG and every other format as PNG, so the
